When a manager plays several sections in a row, outside code is only told when the whole run is over. It cannot tell which section is playing, so captions or sounds cannot follow it. Let callers be notified with the section's name just before each section starts, and let them ask for the current name, with none before the start or after the end. Stopping from that notification must keep the section from starting. Existing callers see no difference.

The runner exposes one outward hook, delMgrRunOver, and one state flag, bRunOver. Each new section gets a fresh SectionRunner built from mgr.GetSection(str) and is run straight away. The name in str is used for that lookup and then dropped, so nothing public says which section is on. PlayerManager does offer the manager's run frame, but I expect that frame to count within the current section, which makes it hard to interpret without the name.

I want both a notification and a readable name. The notification suits code that reacts to a change, and the name suits code that polls or arrives late. I considered passing the Section object, but the comment above the construction says GetSection can return null, in which case SectionRunner builds a default section. The queued name is always there and is what the caller supplied, or an empty string when no order was given, so I report that, even when no section matches it. A separate delegate type keeps MgrRunOver as it is, which matters because AgentComponent_Sequence and PlayerManager both use that type in their signatures. I leave the constructor alone too: a public field like delMgrRunOver is enough.

Timing needs care. If I notified after sectionRunner.Run(), a section that ends at once might start its successor inside that call, and the names would arrive in reverse order. If I notified before building the new runner, a listener asking for the frame would probably still reach the previous section. So the call goes between construction and Run, with the current name already set. A listener may also call Stop there. Stop should leave bRunOver true, and it may leave no section runner behind, so I check the flag after the callback and return rather than run a stopped section. How SectionRunner behaves when stopped before it has run still has to be checked.

Take an order of "Intro", "Fight", "Outro". Under the present lines a listener on delMgrRunOver learns of the end, and no public member ever yields "Fight". With the new lines the listener gets "Intro", "Fight" and "Outro", each before its section runs, and curSectionName reads "Fight" during the second. Before Run it is null because nothing has been stored; once bRunOver is true it is null again. If the listener stops the manager on "Fight", that section's Run is never called and "Outro" is never announced.

With no listener set, the only extra work is storing the name and one null check, and the section is run as today. One limit remains: PlayerManager creates its runner and calls Run immediately, so a listener attached afterwards misses the first announcement and has to read the name instead; passing a listener through there is separate work. A test should pin the order of names, that each arrives before its section runs, null before the start and after the end, and that stopping from the callback starts nothing further.

@@ -34,7 +34,25 @@
 		/// </summary>
         public MgrRunOver delMgrRunOver;
 
+		/// <summary>
+		/// 段落开始回调类型
+		/// <para>sectionName 为顺序列表中的名字，找不到对应段落时也照样传入</para>
+		/// </summary>
+		public delegate void MgrSectionBegin(SequenceMgr mgr, string sectionName);
+
+		/// <summary>
+		/// 段落开始回调，在每个段落执行之前调用
+		/// </summary>
+		public MgrSectionBegin delMgrSectionBegin;
+
 		public bool bRunOver = false;
+
+		string _curSectionName;
+		/// <summary>
+		/// 当前段落的名字，未开始或已结束时为 null
+		/// </summary>
+		public string curSectionName { get { return bRunOver ? null : _curSectionName; } }
+
         int beginframe = 0;
 
 
@@ -75,6 +93,17 @@
                 // beginframe only matters when GetSection returns null and SectionRunner builds a
                 // default section.
                 sectionRunner = new SectionRunner(mgr, mgr.GetSection(str), SectionRunOver, beginframe);
+
+				// Announced before Run, so that names arrive in playing order even if a section
+				// is over at once.
+				_curSectionName = str;
+				if (delMgrSectionBegin != null)
+				{
+					delMgrSectionBegin(mgr, str);
+					// The callback may have called Stop; the section must not start then.
+					if (bRunOver)
+						return;
+				}
 
 				sectionRunner.Run();
 			}
